The three maintenance operations in ClearData (EmptyScript, ClearDataa and RemoveDuplicate) each repeat the same steps for creating and opening a database connection, including a state check on a connection that was only just created. The connection setup should live in one place, so it cannot drift between operations that wipe data. Results, errors and connection clean-up must stay as they are for callers.

EmptyScript, ClearDataa and RemoveDuplicate all begin identically: they build a SqlConnection from SqlCon.ReadCon() inside a using, compare db.State with ConnectionState.Closed, and call db.Open(). Only what follows differs. The state check also does no work. The connection is constructed on the line just above it, and a new SqlConnection always starts closed, so the condition is true every time. A reader still has to stop and ask when it could be false, and has to do so three times.

I want one private static method, OpenConnection, that returns a connection ready for use, with each operation keeping its own using around it. A wider helper that also runs the command is tempting, but it would mean passing SQL, parameters and command type through another layer and re-indenting the statements in these methods. It could also move the evaluation of arguments to before the connection opens. Sharing just the opening step removes the repetition and leaves the work of each operation where it is. I could also drop the explicit Open and let Dapper open a closed connection itself, but that makes the code depend on a library convenience where today it is explicit, so I keep the call.

The one subtle point is a failed open. At present db.Open() runs inside the using, so an exception there still disposes the connection. Once opening happens in a separate method, the caller's using has nothing to dispose until that method returns. OpenConnection therefore has to catch the failure, dispose the connection and rethrow with a bare throw, which keeps the original exception and its stack trace. Without that, the tidy-up would quietly weaken clean-up on the error path. If SqlCon.ReadCon() or the constructor throws, no connection exists yet in either arrangement, so that call stays outside the try.

Take a connection string for a reachable server. Under the present lines the state is Closed, the condition holds, Open succeeds and the body runs; under the new ones Open is called directly and the same body runs on an open connection. Now take a string naming a server that does not answer. Today Open throws a SqlException, the using disposes the connection and the returned task faults. Afterwards Open throws the same SqlException inside OpenConnection, the catch disposes the connection, and the rethrown exception faults the task in the same way, because the call still sits inside an async method.

The public signatures do not change, and the connection string is still read afresh on every call, so nothing that uses the class should need touching. A test should pin down that each of the three operations, given an unreachable server, returns a task that faults with SqlException rather than throwing before a task is handed back. Against a disposable database, RemoveDuplicate is the simplest success case, since it only calls sp_RemoveDuplicate.

@@ -16,13 +16,27 @@
 {
     public class ClearData : IRepisotoryClearData
     {
+        private static IDbConnection OpenConnection()
+        {
+            IDbConnection db = new SqlConnection(SqlCon.ReadCon());
+            try
+            {
+                db.Open();
+                return db;
+            }
+            catch
+            {
+                // The caller's using only covers a connection that was returned, so one that
+                // fails to open has to be disposed here.
+                db.Dispose();
+                throw;
+            }
+        }
+
         public async Task<int> EmptyScript()
         {
-            using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+            using (IDbConnection db = OpenConnection())
             {
-                if (db.State == ConnectionState.Closed)
-                    db.Open();
-
                 // TRUNCATE also resets identity seeds, and SQL Server refuses it on any table that
                 // a foreign key references, raising an error for that statement.
                 string deleteData = @"TRUNCATE TABLE tblProducts;
@@ -71,11 +85,8 @@
 
         public async Task<int> ClearDataa()
         {
-            using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+            using (IDbConnection db = OpenConnection())
             {
-                if (db.State == ConnectionState.Closed)
-                    db.Open();
-
                 // DELETE keeps identity seeds, unlike TRUNCATE, so new order numbers continue from
                 // where they were.
                 string deleteData = @"DELETE from tblOrder;
@@ -104,10 +115,8 @@
 
         public async Task<int> RemoveDuplicate()
         {
-            using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+            using (IDbConnection db = OpenConnection())
             {
-                if (db.State == ConnectionState.Closed)
-                    db.Open();
                 string query = "sp_RemoveDuplicate";
 
                 return await db.ExecuteAsync(query, null, null, null, CommandType.StoredProcedure);
